Saving a twisted-pair limit stores two lists, the limit-line formulas and the evaluation conditions, and both use the same layout: a count, then that many records. That layout is spelled out separately for each list when writing and again for each when reading, and the text encoding is likewise named once per direction. Any adjustment has to be repeated by hand, and a missed copy makes saved files unreadable. State the list layout once per direction and the encoding once overall. Files already on disk must still load, newly saved files must be byte-for-byte the same, and callers must notice nothing.

WriteFile ends with two blocks that do the same thing. Each writes the Count of an ArrayList and then loops over the elements, asking each one to write itself through the shared BinaryWriter. The only real difference is the element type named in the foreach. ReadFile has the matching pair: read an Int32 into Count, clear the caller's list, then loop Count times creating an element, letting it read itself and adding it to the list.

So one layout rule, a count followed by that many records, exists in four places. Nothing ties them together. If someone adjusts how the formulas are stored and forgets the conditions, or changes the writing side of one list and not its reading side, the code still compiles and the damage only appears when a file is loaded. The explanatory comments show the same drift: the count, the cast and the clearing are explained next to the formulas block only, and the conditions block beside it has no comment at all.

The encoding is a smaller case of the same problem. The BinaryWriter and the BinaryReader are each constructed with System.Text.Encoding.Unicode written out. Those two arguments have to agree, because BinaryWriter stores a string as a byte length followed by its encoded bytes, and the reader decodes with whatever it is given. It is one decision, so I want it in one named static field, FileEncoding, that both constructors use.

For the lists I add one helper per direction, WriteRecords and ReadRecords. Each takes the writer or reader, the ArrayList, and a small delegate that handles a single record. The two element types already offer WriteFile with a ref BinaryWriter and ReadFile with a ref BinaryReader, but nothing in these lines suggests a common base class or interface to call them through. Introducing one would mean touching both of those types, which is more than this needs. A delegate keeps the whole thing private to this class.

I considered a generic helper with a new() constraint, which would let the reading side create elements itself. It still needs a delegate for the ReadFile call, since a bare type parameter offers no such method, so it saves little. Letting the record function construct and return the element keeps the plain constructor call that is there today. I also keep the parameters as ref all the way through, because the elements' own methods require a ref argument and a ref parameter can be handed straight on.

The private record functions are tiny. WriteFormulaRecord and WriteEvaluationConditionRecord cast the object and call its WriteFile. ReadFormulaRecord and ReadEvaluationConditionRecord create an element, call its ReadFile and return it. All the counting, looping and clearing lives in the two shared helpers, and the comments that explain it move there, where they now apply to both lists.

Take a save with three formulas and no conditions. Today the tail of the file is the Int32 3, three formula records, then the Int32 0, and the second foreach does nothing. With the helpers, the first WriteRecords call writes Records.Count, which is 3, and invokes the delegate three times; the second writes 0 and never invokes it. BinaryWriter.Write receives an int in both versions, so each count takes four bytes, and the order is unchanged.

Loading that same file with lists that already hold, say, two old formulas and one old condition gives the same outcome too. Today Count becomes 3, the formulas list is cleared and refilled with three elements, then Count becomes 0 and the conditions list is cleared and stays empty. ReadRecords does exactly that in two calls: it reads 3, clears, adds three; then it reads 0, clears, and adds nothing. The caller's own ArrayList instances are still the ones being filled, because the helper works on the same object and never replaces it.

The order of reading and clearing matters when a file is cut short. At present the count is read before Clear is called, so if the stream ends right before a count, ReadInt32 throws and that list keeps its old contents. It would be easy to move Clear to the top of the helper for neatness, and that would quietly change this. I keep the count first and Clear second.

Wrong element types deserve the same care. The typed foreach casts each item as it is reached, so a stray string in second position throws InvalidCastException after the count and the first record have gone to the writer. In the new code the loop variable is a plain object and the cast sits in the record function, which runs at the same moment in the sequence. The same exception surfaces after the same writes. A null element also behaves alike: the cast lets it through and the WriteFile call on it throws NullReferenceException, as it does now.

I leave the closing of the streams as it is. Close is called at the end of each method and is skipped when something throws in between. Changing that would alter how the file is held after a failure, which is a behaviour question and not part of removing this repetition. I also leave the scalar fields alone. They are written and read one by one with differing types, and folding them into a shared description would need far more machinery than the repetition costs.

The public surface does not move. WriteFile and ReadFile keep their names and their ref parameters, including the TpLimitLineForumlasList spelling, since code elsewhere probably passes lists to them in just that form. The callers I know of build a TwistedPairLimit and set or read fields such as Name, MeasurementType and LastModified, and none of that is touched. Everything new is private and static, so it adds no per-instance state to a class that gets serialized.

A test should pin the format more than the helpers. I would save a limit with three formulas and one condition, compare the bytes with a file saved before the change from the same data, and load that older file to check both list sizes. A second case should load a file with zero counts into lists that already have contents and expect both to end up empty. A third should put a foreign object in the formulas list and expect InvalidCastException. It is worth repeating that last one for the conditions list, as the two now share a loop but not a cast.

@@ -40,6 +40,14 @@
             set { _DeviceMonitor = value; }
         }
         #endregion
+        // Shared by WriteFile and ReadFile: strings only read back correctly in the encoding they
+        // were written with.
+        private static readonly System.Text.Encoding FileEncoding = System.Text.Encoding.Unicode;
+
+        // Each handles a single list element, using the element's own record layout.
+        private delegate void RecordWriter(object Record, ref BinaryWriter BinW);
+        private delegate object RecordReader(ref BinaryReader BinR);
+
         public TwistedPairLimit()
         {
 
@@ -48,7 +56,7 @@
         public void WriteFile(ref string FileName, ref System.Collections.ArrayList TpLimitLineForumlasList, ref System.Collections.ArrayList TpLimitLineEvaluationConditionsList)
         {
             FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter BinW = new BinaryWriter(fs, System.Text.Encoding.Unicode);
+            BinaryWriter BinW = new BinaryWriter(fs, FileEncoding);
 
             BinW.Write(TwistedPairLimitKey.Value.ToByteArray());
 
@@ -65,22 +73,8 @@
 
             BinW.Write(Name);
 
-            // The count comes before the records so that ReadFile knows how many formula records
-            // to read; a list of 3 writes 3 and then three records.
-            BinW.Write(TpLimitLineForumlasList.Count);
-
-            // The foreach casts each ArrayList item, so an element of another type throws
-            // InvalidCastException partway through writing the file.
-            foreach (TwistedPairLimitLineFormula TpLLF in TpLimitLineForumlasList)
-            {
-                TpLLF.WriteFile(ref BinW);
-            }
-
-            BinW.Write(TpLimitLineEvaluationConditionsList.Count);
-            foreach (TwistedPairLimitEvaluationCondition TpLLEC in TpLimitLineEvaluationConditionsList)
-            {
-                TpLLEC.WriteFile(ref BinW);
-            }
+            WriteRecords(ref BinW, TpLimitLineForumlasList, new RecordWriter(WriteFormulaRecord));
+            WriteRecords(ref BinW, TpLimitLineEvaluationConditionsList, new RecordWriter(WriteEvaluationConditionRecord));
 
             BinW.Close();
         }
@@ -88,7 +82,7 @@
         public void ReadFile(ref string FileName, ref System.Collections.ArrayList TpLimitLineForumlasList, ref System.Collections.ArrayList TpLimitLineEvaluationConditionsList)
         {
             FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None);
-            BinaryReader BinR = new BinaryReader(fs, System.Text.Encoding.Unicode);
+            BinaryReader BinR = new BinaryReader(fs, FileEncoding);
 
             // The read order below mirrors WriteFile exactly; any mismatch shifts every field that
             // comes after it.
@@ -105,33 +99,60 @@
 
             Name = BinR.ReadString();
 
+            ReadRecords(ref BinR, TpLimitLineForumlasList, new RecordReader(ReadFormulaRecord));
+            ReadRecords(ref BinR, TpLimitLineEvaluationConditionsList, new RecordReader(ReadEvaluationConditionRecord));
+
+            BinR.Close();
+        }
+
+        // The count comes before the records so that ReadRecords knows how many to read; a list
+        // of 3 writes 3 and then three records.
+        private static void WriteRecords(ref BinaryWriter BinW, System.Collections.ArrayList Records, RecordWriter WriteRecord)
+        {
+            BinW.Write(Records.Count);
+            foreach (object Record in Records)
+            {
+                WriteRecord(Record, ref BinW);
+            }
+        }
+
+        // Clearing replaces the caller's list contents instead of appending to them; with a count
+        // of 0 the list ends up empty.
+        private static void ReadRecords(ref BinaryReader BinR, System.Collections.ArrayList Records, RecordReader ReadRecord)
+        {
             Int32 Count = BinR.ReadInt32();
-
-            // Clearing replaces the caller's list contents instead of appending to them; with a
-            // count of 0 the list ends up empty.
-            TpLimitLineForumlasList.Clear();
+            Records.Clear();
 
             for (int Index = 0; Index < Count; Index++)
             {
-                TwistedPairLimitLineFormula TpLLF = new TwistedPairLimitLineFormula();
-                TpLLF.ReadFile(ref BinR);
+                Records.Add(ReadRecord(ref BinR));
+            }
+        }
 
-                TpLimitLineForumlasList.Add(TpLLF);
-            }
+        // The casts in the two record writers throw InvalidCastException for an element of another
+        // type, partway through writing the file.
+        private static void WriteFormulaRecord(object Record, ref BinaryWriter BinW)
+        {
+            ((TwistedPairLimitLineFormula)Record).WriteFile(ref BinW);
+        }
 
-            Count = BinR.ReadInt32();
+        private static void WriteEvaluationConditionRecord(object Record, ref BinaryWriter BinW)
+        {
+            ((TwistedPairLimitEvaluationCondition)Record).WriteFile(ref BinW);
+        }
 
-            TpLimitLineEvaluationConditionsList.Clear();
+        private static object ReadFormulaRecord(ref BinaryReader BinR)
+        {
+            TwistedPairLimitLineFormula TpLLF = new TwistedPairLimitLineFormula();
+            TpLLF.ReadFile(ref BinR);
+            return TpLLF;
+        }
 
-            for (int Index = 0; Index < Count; Index++)
-            {
-                TwistedPairLimitEvaluationCondition TpLLEC = new TwistedPairLimitEvaluationCondition();
-                TpLLEC.ReadFile(ref BinR);
-
-                TpLimitLineEvaluationConditionsList.Add(TpLLEC);
-            }
-
-            BinR.Close();
+        private static object ReadEvaluationConditionRecord(ref BinaryReader BinR)
+        {
+            TwistedPairLimitEvaluationCondition TpLLEC = new TwistedPairLimitEvaluationCondition();
+            TpLLEC.ReadFile(ref BinR);
+            return TpLLEC;
         }
 
         public void DeleteFile(ref string FileName)
